A formatoFecha describes where day, month and year sit in a date string, but it cannot say where each part starts. Every caller that cuts a date apart works out the Substring start by hand, adding up the lengths of whichever parts come before, once for each possible order. This is repetitive and easy to get wrong. I'd like the format itself to report the starting position of each part in the date once the separator is removed, and the full expected length of a date written in that format.

Today formatoFecha is a plain holder. It has a separator string, three ordenFecha values that say whether day, month and year come first, second, third or not at all, and three integer lengths. Everything is a simple get/set pair over a private field. Nothing in the class combines these values. Yet that combination is exactly what the class is for: an order plus a set of lengths defines where each field lives in the string.

The callers show what this costs. The date-splitting code removes the separator with Replace and then calls Substring with offsets written out by hand, such as LongitudMes + LongitudDia for the year or LongitudAnio + LongitudMes for the day. There is one such expression per possible permutation. Each one has to name the right two lengths, and nothing ties the expression to the orders it is meant to match. The comment on LongitudMes already warns that these lengths are used as Substring offsets. So the class knows it is used this way but gives no help.

I want three read-only properties, InicioDia, InicioMes and InicioAnio. Each returns the zero-based start of that field in the date after the separator has been removed. I also want a LongitudTotal property that gives the full length of a date written in the format, separators included. All of them rest on one private helper, calculaInicio(ordenFecha orden). It returns -1 when the order is ninguna, because a field that is not in the layout has no position. Otherwise it adds up the lengths of every present field whose order is strictly lower than the one asked about.

I considered storing the offsets as extra fields that the setters keep up to date. That would spread the logic across six setters, and the offsets would go stale if a setter were ever bypassed. Computing the offsets each time they are read costs at most seven comparisons and cannot drift. Another option is a switch over all six orderings, like the callers do. That is the very duplication I want to remove, and it would also need extra cases for layouts where some field is ninguna. The "lower order comes first" rule covers every case, including two-part layouts.

The rule depends on the numeric values of the enum: ninguna = 0, primera = 1, segunda = 2, tercera = 3. C# compares enum values by their underlying integers, so ordenDia < orden works directly. Because ninguna is 0, it is lower than every real order. Each term in the helper must therefore check != ordenFecha.ninguna first. Otherwise an absent field's length would be counted in front of everything. I will note this reliance in the enum's summary, so that nobody renumbers the values without seeing the consequence.

For LongitudTotal, I count the fields that are present and sum their lengths. If there are at least two fields and the separator is not null, I add (datos - 1) * separador.Length. The Separador comment says an empty string means no separator. Null is the untouched default described above the fields. In both cases no characters are added, and the Separador comment will say so. I will also extend the comment above the private fields, because the new properties are derived from those fields on every read.

First example: dd/MM/yyyy, with OrdenDia primera, OrdenMes segunda, OrdenAnio tercera, lengths 2, 2 and 4, and separator "/". Today a caller gets the year start only by writing LongitudDia + LongitudMes, which is 4. With the new properties, InicioDia is 0. InicioMes is 2, since only the day precedes it. InicioAnio is 4. LongitudTotal is 2 + 2 + 4 + (3 − 1) * 1 = 10, the length of "25/12/2024". Second example: yyyyMMdd with separator "". InicioAnio is 0, InicioMes is 4, InicioDia is 6, and LongitudTotal is 8, because the empty separator adds nothing.

Edge cases. If two fields share the same order, neither is counted in front of the other, so both report the same start. One of the layouts built elsewhere probably assigns primera to both OrdenAnio and OrdenDia, so this is not a purely theoretical case. I will not validate or throw here. The class has never rejected any combination, and adding exceptions would change behaviour for callers who only read the plain properties. Negative lengths are also not guarded. They flow through the sums just as they already flow into the callers' Substring arguments.

The change is purely additive. No existing property, field or enum member is renamed or changes behaviour. The getters and setters stay as they are, and the six-way Substring code in the callers still compiles and produces what it produces today. Moving those callers onto the new properties is a natural next step, but it belongs to another file and should be done separately.

A test should pin down several things. First, the starts and total for a full three-field layout with a one-character separator, and for the same layout with an empty and with a null separator. Second, every permutation of primera/segunda/tercera, checking that the three starts are always 0, the first length, and the sum of the first two lengths. Third, a two-field layout with one field set to ninguna, where the absent field must return -1 and must not shift the others. Fourth, a freshly constructed formatoFecha, where all three starts are -1 and LongitudTotal is 0.

One more point worth a test: the starts refer to the string after the separator is removed, not to the original string. For dd/MM/yyyy, InicioAnio is 4, while in "25/12/2024" the year actually begins at index 6. The property comments have to state this clearly, because it matches how the callers already strip the separator before cutting.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Elemento de tipo Enumerador que pone en forma clara los cuales son el orden de los datos
         /// de una fecha. 
+        /// El valor numérico de cada orden define su posición: InicioDia, InicioMes e InicioAnio
+        /// dependen de que primera &lt; segunda &lt; tercera y de que ninguna valga 0.
         /// </summary>
         public enum ordenFecha
         {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Every field stays at its default (null separator, ninguna, 0) until formatosFecha or a
-        /// caller sets it.
+        /// caller sets it. InicioDia, InicioMes, InicioAnio and LongitudTotal are computed from
+        /// these fields every time they are read, so they always reflect the current values.
         /// </summary>
         private String separador;
         private ordenFecha ordenMes;
@@ -49,7 +52,8 @@
         public string Separador
         {
             // dateUtil.agregaSeparador compares this value with "", so an empty string means the
-            // layout has no separator.
+            // layout has no separator. LongitudTotal treats null and "" alike: neither adds
+            // characters between the fields.
             get { return separador; }
             set { separador = value; }
         }
@@ -83,9 +87,18 @@
         public int LongitudMes
         {
             // regresaFechaStringDateTime uses these lengths as Substring offsets, so they must
-            // match the real width of each field.
+            // match the real width of each field. InicioDia, InicioMes and InicioAnio add them up
+            // following the orders, so the offsets do not have to be written by hand.
             get { return longitudMes; }
             set { longitudMes = value; }
+        }
+        /// <summary>
+        /// Posición (base cero) donde empieza el mes en la fecha ya sin separador,
+        /// o -1 si el mes no existe en el formato (OrdenMes es ninguna).
+        /// </summary>
+        public int InicioMes
+        {
+            get { return calculaInicio(ordenMes); }
         }
         /// <summary>
         /// Elemento que contiene la longitud del dia, por ejemplo 2
@@ -96,6 +109,14 @@
             set { longitudDia = value; }
         }
         /// <summary>
+        /// Posición (base cero) donde empieza el dia en la fecha ya sin separador,
+        /// o -1 si el dia no existe en el formato (OrdenDia es ninguna).
+        /// </summary>
+        public int InicioDia
+        {
+            get { return calculaInicio(ordenDia); }
+        }
+        /// <summary>
         /// Elemento que contiene la longitud del año, por ejemplo 4
         /// </summary> 
         public int LongitudAnio
@@ -103,5 +124,71 @@
             get { return longitudAnio; }
             set { longitudAnio = value; }
         }
+        /// <summary>
+        /// Posición (base cero) donde empieza el año en la fecha ya sin separador,
+        /// o -1 si el año no existe en el formato (OrdenAnio es ninguna).
+        /// </summary>
+        public int InicioAnio
+        {
+            get { return calculaInicio(ordenAnio); }
+        }
+        /// <summary>
+        /// Longitud total de la fecha incluyendo separadores, por ejemplo 10 para dd/MM/yyyy.
+        /// Solo cuenta los datos cuyo orden no es ninguna.
+        /// </summary>
+        public int LongitudTotal
+        {
+            get
+            {
+                int total = 0;
+                int datos = 0;
+                if (ordenDia != ordenFecha.ninguna)
+                {
+                    total += longitudDia;
+                    datos++;
+                }
+                if (ordenMes != ordenFecha.ninguna)
+                {
+                    total += longitudMes;
+                    datos++;
+                }
+                if (ordenAnio != ordenFecha.ninguna)
+                {
+                    total += longitudAnio;
+                    datos++;
+                }
+                if (datos > 1 && separador != null)
+                {
+                    total += (datos - 1) * separador.Length;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Suma las longitudes de los datos presentes cuyo orden es menor al indicado.
+        /// Regresa -1 si el orden es ninguna.
+        /// </summary>
+        private int calculaInicio(ordenFecha orden)
+        {
+            if (orden == ordenFecha.ninguna)
+            {
+                return -1;
+            }
+            int inicio = 0;
+            if (ordenDia != ordenFecha.ninguna && ordenDia < orden)
+            {
+                inicio += longitudDia;
+            }
+            if (ordenMes != ordenFecha.ninguna && ordenMes < orden)
+            {
+                inicio += longitudMes;
+            }
+            if (ordenAnio != ordenFecha.ninguna && ordenAnio < orden)
+            {
+                inicio += longitudAnio;
+            }
+            return inicio;
+        }
     }
 }
